A journal entry can belong to an exam, but no constructor or Set factory accepts the exam. A caller who wants the link has to keep the new entry in a variable and assign CurrentExamKey by hand, and passing the identifier as another argument only stores it as content or data. Please let callers name the exam by its identifier when they create an entry, with or without content and data. A null or all-zero identifier should mean the entry belongs to no exam. Existing calls must behave exactly as they do now.

LoggerLournal already has what it needs to tie an entry to an exam: a nullable CurrentExamKey, marked as the foreign key for the CurrentExam navigation property. What it lacks is a way to fill that key at creation. The constructor taking an object turns it into Content, and the fullest Set factory adds only Data on top of that. Neither touches CurrentExamKey, so an entry built through them starts out belonging to no exam, even when the caller knows which exam is in progress.

This matters because of how entries are made. Client code typically passes the result of Set straight into the repository's Add, for example when printing starts or is broken off. In that shape there is no local variable on which to set the key afterwards, so the link is easy to leave out. What remains is free text such as a document number in Content, which is a poor basis for finding every action of one exam.

The present overloads also accept an exam identifier without complaint and put it in the wrong place. With a key of 11111111-1111-1111-1111-111111111111, new LoggerLournal(action, key) binds to the object constructor, so Content becomes that text and CurrentExamKey stays null. Set(action, "page 1", key) stores the key in Data, and again CurrentExamKey is null. With the new factory, SetForExam(action, key, "page 1") gives Content "page 1", leaves Data null and puts the key in CurrentExamKey.

The obvious alternative is another Set overload with a Guid parameter, and I reject it for that same reason. Set(action, content, data) takes any object as its third argument, so a more specific overload could capture a call that means a Guid to be data, and its result would change on recompiling. A separate name, SetForExam, removes that risk and reads clearly at the call site. The new three-argument constructor is safe because the existing ones that chain to the action-only constructor take at most an action and a content value.

The constructor takes the content as object and chains to the existing object constructor, so the conversion to text and the null handling remain in one place. I do not need a string twin: ToString on a string returns the same text, and a null string still leaves Content null. The factory without content passes null through, which also leaves Content null. The one with data uses an object initializer, just as the existing Set does, so Data is assigned after the entry is stamped.

The key needs one rule of its own. A Guid that was never assigned is all zeros, and storing it would make the entry point at an exam that almost certainly does not exist; with a foreign key in the database, saving would probably fail. I treat Guid.Empty as no exam and store null. The parameter is nullable, so a caller with no current exam can pass null directly, and the comparison with Guid.Empty is simply false for null, which then passes through unchanged. This rule applies only in the new constructor; direct assignment to CurrentExamKey still takes whatever it is given.

I set only the key and leave CurrentExam alone. Accepting an ExamInfo would be convenient, but attaching a whole exam object to a new entry may lead the data layer to try to save that exam as well, and that would have to be checked against the repository first. A short comment on CurrentExam should say that it stays null on a fresh entry, so nobody expects the exam to be there right after creation. No stored property is added, so the shape of saved entries does not change.

Tests should pin down that SetForExam with a real key fills CurrentExamKey and keeps content and data in their own properties, and that both null and Guid.Empty give a null key. One more should confirm that Set with a Guid as its third argument still puts it in Data with CurrentExamKey null, since that is the behaviour the separate name protects.

@@ -1,8 +1,9 @@
 /*
  * A log entry that records an action, optional text or object data, the workstation's IPv4 address
  * and host name, and its creation time, optionally linked to an exam. The Set factories wrap the
- * constructors. Each non-empty constructor chains to the action-only one, which fills the machine
- * fields and timestamp.
+ * constructors; the SetForExam factories do the same and also link the entry to an exam by key.
+ * Each non-empty constructor chains, directly or through another, to the action-only one, which
+ * fills the machine fields and timestamp.
  */
 using Evvetia.Common.Infrastructure.Enums;
 using System;
@@ -48,6 +49,16 @@
             Content = content?.ToString();
         }
 
+        /// <summary>
+        /// Links the entry to an exam by its key. A null or empty key means the entry
+        /// belongs to no exam.
+        /// </summary>
+        public LoggerLournal(ActionEnum action, Guid? examKey, object content) : this(action, content)
+        {
+            // An all-zero key is an unassigned one and must not be stored as a reference.
+            CurrentExamKey = examKey == Guid.Empty ? null : examKey;
+        }
+
         public static LoggerLournal Set(ActionEnum action) => new LoggerLournal(action);
         public static LoggerLournal Set(ActionEnum action, string content) => new LoggerLournal(action, content);
         public static LoggerLournal Set(ActionEnum action, object content) => new LoggerLournal(action, content);
@@ -58,10 +69,31 @@
         public static LoggerLournal Set(ActionEnum action, object content, object data) => new LoggerLournal(action, content) { Data = data };
 
         /// <summary>
+        /// Creates an entry linked to an exam. The name differs from Set because the object
+        /// parameters of Set accept a Guid too and would keep it as content or data.
+        /// </summary>
+        public static LoggerLournal SetForExam(ActionEnum action, Guid? examKey) => new LoggerLournal(action, examKey, null);
+
+        /// <summary>
+        /// Creates an entry with content, linked to an exam.
+        /// </summary>
+        public static LoggerLournal SetForExam(ActionEnum action, Guid? examKey, object content) => new LoggerLournal(action, examKey, content);
+
+        /// <summary>
+        /// Creates an entry with content and data, linked to an exam.
+        /// </summary>
+        public static LoggerLournal SetForExam(ActionEnum action, Guid? examKey, object content, object data) => new LoggerLournal(action, examKey, content) { Data = data };
+
+        /// <summary>
         /// A nullable key, so an entry need not belong to an exam.
         /// </summary>
         [ForeignKey("CurrentExam")]
         public System.Nullable<System.Guid> CurrentExamKey { get; set; }
+
+        /// <summary>
+        /// The exam behind CurrentExamKey. The constructors and factories fill only the key,
+        /// so this is null on a newly created entry.
+        /// </summary>
         public Evvetia.Print.Datasource.Data.ExamInfo CurrentExam { get; set; }
 
         [Description("Действие")]
